When an open building menu has no anchor, loses it, or there is no main camera, the console fills with an anonymous exception every frame. Report each such problem once, naming the menu and the cause, and leave the menu where it is until it can be positioned again.

Update evaluates Camera.main.WorldToViewportPoint(anchorTransform.position) with no check on either object. If the anchor was never supplied, if the object it belongs to has been destroyed, or if no main camera exists, that line throws, and it throws again on every following frame. The exception points at Update in the base class but does not say which menu is affected, and two of the causes, an unset anchor and a missing camera, can both surface as a plain null reference. BasePodMenuMediator anchors to buildingArea.transform and TowerMenuMediator to mainTowerDefenceController.transform, so a building removed while its menu is open is probably the most common way to get here.

I want Update to work out the cause first, then log it with the concrete type and object name, passing the component as context so that clicking the message selects it. An unset anchor and a destroyed one need different fixes, so I separate them: casting to object bypasses Unity's overloaded equality and is true only for a real null, while the plain comparison that follows also catches a destroyed Transform. Checking only inside InternalInit would miss both an anchor destroyed later and a menu that never calls it.

Logging every frame would just swap one flood for another, so I remember the last reported problem and log only when it changes. Once the menu can be positioned again the memory resets to null, so a later recurrence is reported afresh. Returning early leaves the rect untouched, which matches today's outcome, since the exception already fires before the anchors are assigned. What does change is that the exception no longer reaches the console or any crash handler; a single error takes its place.

Take a TowerMenuMediator on an object called TowerMenu whose anchor is destroyed: over 60 frames the present line throws 60 times, while the new code logs once, "TowerMenuMediator 'TowerMenu' cannot follow its anchor: its anchor has been destroyed". With a live anchor at screen centre, both give a viewPortPoint of (0.5, 0.5) and log nothing. A test should pin down one error per cause over several frames, a second error when the cause changes, and a new error when a camera returns and then disappears again.

@@ -20,6 +20,9 @@
     private Transform anchorTransform;
 
     private bool isShow = false;
+
+    // The last positioning problem logged by Update, or null while the menu follows its anchor.
+    private string reportedPinProblem = null;
    
     [SerializeField]
     protected Animator cachedAnimator;
@@ -89,10 +92,30 @@
 
     void Update () 
     {
+        Camera mainCamera = Camera.main;
+        string pinProblem = null;
+        // The cast skips Unity's own equality, which also treats a destroyed Transform as null.
+        if ((object)anchorTransform == null) {
+            pinProblem = "InternalInit has not supplied an anchor";
+        } else if (anchorTransform == null) {
+            pinProblem = "its anchor has been destroyed";
+        } else if (mainCamera == null) {
+            pinProblem = "there is no main camera";
+        }
+
+        // Update runs every frame, so a problem is logged only when it differs from the last one.
+        if (pinProblem != null && pinProblem != reportedPinProblem) {
+            Debug.LogError(GetType().Name + " '" + name + "' cannot follow its anchor: " + pinProblem, this);
+        }
+        reportedPinProblem = pinProblem;
+        if (pinProblem != null) {
+            return;
+        }
+
         // Viewport coordinates run from 0 to 1 across the screen, so an anchor at screen centre
         // gives (0.5, 0.5); setting both anchors to that point and zeroing the offset pins the
         // rect's pivot there.
-        viewPortPoint = Camera.main.WorldToViewportPoint(anchorTransform.position);
+        viewPortPoint = mainCamera.WorldToViewportPoint(anchorTransform.position);
         cachedRectTransform.anchorMin = cachedRectTransform.anchorMax = viewPortPoint;
         cachedRectTransform.anchoredPosition = Vector2.zero;
     }
